The alarm count and alarm group count checks only know the maximum that the alarm service reports. Code that must stay under a smaller limit cannot say so, and code that has no service to pass gets no check at all. Let callers optionally supply their own maximum in the validation parameters, as "MaximumAlarmCount" and "MaximumAlarmGroupCount". The tighter of the two limits should apply and be the one reported, with the existing error identifiers and never more than one error. Without a service, the supplied maximum should apply alone. Callers that supply neither entry must see no difference.

Both validators take their limit from one place. They look at the service, ask it for GetMaximumAlarmCount or GetMaximumAlarmGroupCount, and add an ERROR when that maximum is below the requested count. When service is null the whole comparison is skipped and the list stays empty. So a caller that already knows its limit, but has no service to hand over, gets a clean result for any count, and a caller that needs a limit below the service's has to repeat the comparison on its own side.

The parameters dictionary is the natural way in. The validators already receive it, and the delegate signature they share leaves no room for another argument without changing what GetValidationFunction returns. Elsewhere in the program the functions are fetched by the names "AlarmCount" and "AlarmGroupCount" and kept in variables, so the names and the delegate type have to stay. An optional entry keeps all of that intact. I use a separate entry for each setting, because a caller may well build one dictionary and hand it to both functions, and a shared entry would then apply the alarm limit to the groups too.

The two limits have to combine into one answer. Letting the caller's value replace the service's would allow a caller to permit more than the service supports, so the smaller one wins. I also don't want two errors with the same identifier and different numbers for a single count. The service branch therefore reports only if its maximum is exceeded and is no larger than the caller's, and the caller branch reports only if its own maximum is exceeded and the list is still empty. Keeping var max as it is means the service's value goes into ErrorIdentifier just as it does today.

Take a service maximum of 1000, a caller maximum of 500 and a count of 800. Under the present lines 1000 < 800 is false and the list is empty, whatever else the dictionary holds. Under the new lines the service branch still adds nothing, then 500 < 800 is true and one ERROR_MAX_ALARMCOUNT carrying 500 is added. With a count of 1200 the present lines report 1000. The new ones skip that, because 1000 <= 500 is false, and report 500 instead, which is the number the user actually has to get under.

The looser case matters just as much. With a service maximum of 1000, a caller maximum of 2000 and a count of 2500, both limits are exceeded. The service branch adds its error with 1000, and the errors.Count == 0 condition keeps the second one out. If the two maxima are equal, the service branch reports and the result is the same as without the entry. A count equal to the tighter limit passes, because both comparisons remain strict.

I read the entry the way the count is read, through its text, so a boxed int and a string such as "500" both work. For parsing I name the invariant culture and plain integer style explicitly, so the limit does not depend on the user's regional settings. An entry that does not parse, or is negative, counts as not supplied. A negative limit would make even a count of 0 fail, which helps nobody. Zero stays a valid limit and means that no alarms or groups are allowed.

With no entry supplied, hasCallerMax is false, so the service condition reduces to max < intCount and the second branch never runs. The only way an existing caller could notice anything is by already passing an entry under one of these names for another purpose. That seems unlikely, but it is worth a quick search of the callers. The opening comment and the remark about a missing Service entry both describe the service as the only source of the limit, so they need rewording too.

Tests should pin down each setting separately: a tighter caller limit, a looser one, a caller limit with no service, neither of them, a count exactly at the limit, and an entry that is unreadable or negative. Each failing case should assert that there is exactly one error and check which maximum it carries, since that is where a mistake in combining the two conditions would show. One more case should pass only "MaximumAlarmCount" to the group validator and expect it to have no effect.

@@ -2,7 +2,9 @@
  * Holds validators for the alarm service's AlarmCount and AlarmGroupCount settings, registered by
  * name in a static table that the static constructor fills. GetValidationFunction looks one up.
  * Each validator reads the IAlarmService from the "Service" parameter and compares the requested
- * count with that service's maximum.
+ * count with that service's maximum. A caller can add a maximum of its own under
+ * "MaximumAlarmCount" or "MaximumAlarmGroupCount"; the smaller of the two limits then applies,
+ * and the caller's maximum applies alone when there is no service.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,25 @@
             // intCount at 0.
             int.TryParse(Convert.ToString(count, CultureInfo.InvariantCulture), out int intCount);
 
-            // Without a Service entry nothing is compared and the list comes back empty.
+            var hasCallerMax = TryGetCallerMaximum(parameters, "MaximumAlarmCount", out int callerMax);
+
+            // Without a Service entry only the caller's maximum is compared; without either the
+            // list comes back empty.
             if (service != null)
             {
                 var max = service.GetMaximumAlarmCount();
                 // A maximum of 1000 with a count of 1200 adds one ERROR carrying the maximum; a
-                // count equal to the maximum passes.
-                if (max < intCount)
+                // count equal to the maximum passes. A smaller caller maximum is reported below.
+                if (max < intCount && (!hasCallerMax || max <= callerMax))
                 {
                     errors.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MAX_ALARMCOUNT", true, max));
                 }
+            }
+
+            // Only one limit is ever reported, the smaller one.
+            if (hasCallerMax && callerMax < intCount && errors.Count == 0)
+            {
+                errors.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MAX_ALARMCOUNT", true, callerMax));
             }
 
             return errors;
@@ -59,17 +70,35 @@
             parameters.TryGetValue("Service", out IAlarmService service);
             int.TryParse(Convert.ToString(count, CultureInfo.InvariantCulture), out int intCount);
 
+            var hasCallerMax = TryGetCallerMaximum(parameters, "MaximumAlarmGroupCount", out int callerMax);
+
             if (service != null)
             {
                 var max = service.GetMaximumAlarmGroupCount();
                 // Same rule as ValidateAlarmCount, checked against the group maximum.
-                if (max < intCount)
+                if (max < intCount && (!hasCallerMax || max <= callerMax))
                 {
                     errors.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MAX_ALARMGROUPCOUNT", true, max));
                 }
             }
 
+            if (hasCallerMax && callerMax < intCount && errors.Count == 0)
+            {
+                errors.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MAX_ALARMGROUPCOUNT", true, callerMax));
+            }
+
             return errors;
+        }
+
+        // Reads the optional maximum that the caller supplies under the given name. An entry that
+        // is missing, negative or not a whole number counts as not supplied.
+        private static bool TryGetCallerMaximum(IReadOnlyDictionary<string, object> parameters, string name, out int maximum)
+        {
+            maximum = 0;
+
+            return parameters.TryGetValue(name, out object value)
+                && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out maximum)
+                && maximum >= 0;
         }
 
         /// <summary>
